The bone-mapping panel lists every bone-to-name pair of each preset, with no way to narrow the list. Finding which presets map a given bone, or where a rig's bone name turns up, means scrolling through everything. Let users search the panel from a standard UI text input. A row should stay when every typed word occurs, in any letter case, in its preset name, bone name or mapped name. Presets left without a match should disappear, unless their own name matches. The search must survive list rebuilds, and a panel with no input assigned must behave as it does today.

The panel fills itself once in CustomAwake and again on every preset change. For each preset it goes through BoneMappings and creates one row per pair, with the bone enum name in descriptionLabel and the mapped name in titleLabel. After that it keeps no hold on what it created: the local variable info goes out of scope at the end of each pass. So the panel can build the list and throw it away, but it cannot go back to a row and hide it.

That is a real gap for a reference list. A humanoid skeleton has dozens of bones, and the list repeats many of them for each preset. Someone who wants to know which preset expects a name like upperarm_l has to read the whole list, and the list grows as presets are added. The question people bring here is nearly always about one bone or one name, so a search belongs in this class.

The natural input is the InputField from UnityEngine.UI, which the file already imports. I make it an optional serialized reference. Existing scenes and prefabs have nothing assigned to it, so every use is behind a null check, and without a field no row or category has its active state touched. The price is that the search does nothing until somebody places an input in the prefab and assigns it. That wiring is asset work outside this class.

There are two ways to apply a search. One is to rebuild the list with a filter inside the loop, which would destroy and instantiate everything on each keystroke. The other is to remember the rows and switch them on and off. I choose the second: rebuilding is already the heavy part of this class, and typing should not set it off. It needs a list that pairs each MappingCategory with its BoneMappingInfo rows, filled as the rows are created.

For matching, a plain substring test on the whole query is too strict. Enum names run together, so a user who types "left arm" would never hit LeftUpperArm. I split the query on whitespace and require each word to occur somewhere in the texts that belong to a row, ignoring case with an ordinal comparison, so the result does not depend on the machine's culture.

Those texts include the preset name as well as the two row labels. This lets a query combine a preset with a bone, and it makes a query that matches only the preset name show all of that preset's rows with no special case. The side effect is that a short word can match a preset name and keep its whole category, which I find reasonable because the match stands in the category title.

Take a preset titled "Custom" with the rows LeftUpperArm to upperarm_l, RightUpperArm to upperarm_r and Hips to pelvis. Today all three rows are shown whatever the user is after. With the search set to "left arm", the words are "left" and "arm". The first row contains both and stays. The second contains "arm" but no "left", and the third contains neither, so both are hidden. The category stays because one of its rows does. With "custom pelvis" only the Hips row remains: "custom" is found in the title and "pelvis" in the mapped name.

An empty or blank query splits into no words, so every text matches and everything comes back. A category has to be decided on its own title first and then on its rows. If it looked only at the rows, a preset with an empty mapping would vanish even with no query typed. A label could also return null for its text, depending on the label type and the mapped value, so the word test treats null as not containing the word.

Rebuilds need care. The header comment says that deleting a preset rebuilds the list, and a user may well delete one while a search is active. The remembered list has to be cleared together with DestroyChildren, otherwise the next keystroke would reach for destroyed objects. Once the new rows exist, the current text of the input is applied again, so the list never disagrees with what the input shows. The input itself must not sit under AddMappingCategory, since the children of that transform are destroyed on each rebuild, and I say so beside the field.

The listener follows the pattern already in place: it is added in CustomAwake behind the guard that stops a second registration, and removed in OnDestroy. The input may already be destroyed when OnDestroy runs, and Unity's null comparison covers that. I leave Open as it is, so a search survives closing and reopening the panel. The text is still there in the input, so the user can see why the list is short.

A test should build the panel with a few presets and pin down these points: words match across preset, bone and mapped name in any case; a category with no matching row or title is inactive; clearing the text brings everything back, including a preset without pairs; and a preset change during a search leaves the new rows filtered. One more case should run with no input assigned and check that the list is built without errors and with all of its rows.

@@ -3,8 +3,11 @@
  * shows itself when LoadingOverlay reports bone-mapping changes. CustomAwake subscribes once and
  * builds the list right away; each preset change destroys and rebuilds all rows. Presets at or
  * past AvatarPresets.PresetCount get a header button that asks for confirmation, then removes the
- * entry from both preset lists and the store and rebuilds the list.
+ * entry from both preset lists and the store and rebuilds the list. When a search field is
+ * assigned, only rows whose preset, bone or mapped name contain every typed word stay shown.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,17 @@
         [SerializeField] private MappingCategory AddMappingCategoryPrefab;
 
         /// <summary>
+        /// Optional. Must sit outside AddMappingCategory, whose children each rebuild destroys.
+        /// </summary>
+        [SerializeField] private InputField SearchField;
+
+        /// <summary>
+        /// The categories of the current list with their rows, kept so a search can hide them.
+        /// </summary>
+        private readonly List<(MappingCategory Category, List<BoneMappingInfo> Rows)>
+            ListedCategories = new List<(MappingCategory Category, List<BoneMappingInfo> Rows)>();
+
+        /// <summary>
         /// Guards CustomAwake so that a second call does not register the listeners twice.
         /// </summary>
         private bool BoneMappingsChangedInvoked;
@@ -31,6 +45,7 @@
             LoadingOverlay.OnBoneMappingsChanged.AddListener(Open);
 
             LoadingOverlay.OnBoneMappingPresetsChanged.AddListener(OnBoneMappingPresetsChanged);
+            if (SearchField != null) SearchField.onValueChanged.AddListener(ApplySearch);
             OnBoneMappingPresetsChanged();
         }
 
@@ -38,12 +53,14 @@
         {
             LoadingOverlay.OnBoneMappingsChanged.RemoveListener(Open);
             LoadingOverlay.OnBoneMappingPresetsChanged.RemoveListener(OnBoneMappingPresetsChanged);
+            if (SearchField != null) SearchField.onValueChanged.RemoveListener(ApplySearch);
         }
 
         private void OnBoneMappingPresetsChanged()
         {
             // Erase all guis from Add Mapping Category
             TransformExtensions.DestroyChildren(AddMappingCategory);
+            ListedCategories.Clear();
 
             // Instantiate new mapping category for each preset.
             for (int i = 0; i < AvatarPresets.BestPresetMapper.Presets.Count; i++)
@@ -87,6 +104,9 @@
                     );
                 }
 
+                var rows = new List<BoneMappingInfo>();
+                ListedCategories.Add((mappingCategory, rows));
+
                 // Each pair becomes one row, with the bone enum name as the description and the
                 // mapped name as the title.
                 foreach ((HumanBodyBones bone, string bone2) in preset.BoneMappings)
@@ -97,8 +117,51 @@
                     );
                     info.descriptionLabel.text = bone.ToString();
                     info.titleLabel.text = bone2;
+                    rows.Add(info);
                 }
             }
+
+            // The new rows all start out shown, so a search typed earlier is applied again.
+            if (SearchField != null) ApplySearch(SearchField.text);
+        }
+
+        /// <summary>
+        /// Shows the rows that match every word of the search and hides the others. A category
+        /// stays while its own name matches or any of its rows does; a blank search shows all.
+        /// </summary>
+        private void ApplySearch(string search)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (search ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach ((MappingCategory category, List<BoneMappingInfo> rows) in ListedCategories)
+            {
+                string presetName = category.titleLabel.text;
+                bool categoryVisible = ContainsAllWords(words, presetName);
+                foreach (var row in rows)
+                {
+                    bool rowVisible = ContainsAllWords(
+                        words, presetName, row.descriptionLabel.text, row.titleLabel.text);
+                    row.gameObject.SetActive(rowVisible);
+                    categoryVisible |= rowVisible;
+                }
+                category.gameObject.SetActive(categoryVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs, in any letter case, in at least one of the texts.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = Array.Exists(texts, text => text != null
+                    && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void Open()
